String members whose model asks for several rows still open in a one-line text box in the detail view, so the row setting gives no room to write longer text. Such a member should get a real multi-line editor, with a starting height that follows the requested rows and the length limit kept. Members with an edit mask, single-row members and in-place list cells should stay as they are.

CreateControlCore has only two outcomes today. If IsComboBoxStringEdit holds, it builds a PredefinedValuesStringEdit; everything else falls to a StringEdit. That test requires IsSimpleStringEdit, so a string member with RowCount 3 can never be a combo and ends up in the same text box as a member with RowCount 1. The comment above the test even says so. The model can express that a text deserves several rows, but the control ignores it.

The distinction I need already exists: a member that is not simple is the multi-row case. I add a third branch between the combo and the plain box, guarded by IsMemoStringEdit, and build a MemoEdit from the same editors library. Forcing StringEdit to accept line breaks would mean relying on how that class treats its text, whereas MemoEdit is made for this. It is also a TextEdit, so code that handles the control as a TextEdit keeps working, and it still passes through the shared Font assignment at the end of the method.

The edit mask needs care. SetupRepositoryItem applies masks only to the two single-line item types, so a masked member moved to a memo would silently lose its mask. I therefore require an empty EditMask, and a masked member with several rows remains on StringEdit. MaxLength also has to carry over, since StringEdit receives it through its constructor and MemoEdit does not. I set it only when it is positive, because zero already means no limit for the memo and an unlimited member may carry a negative value. The in-place item stays single-line on purpose, as a list row is normally one line high. That ends the strict agreement between the two kinds of editor, so the header comment has to say where they differ.

Take RowCount 3, MaxLength 200 and no mask: at present this gives a StringEdit limited to 200 characters, and afterwards it gives a MemoEdit with the same limit. With a font height of 13 and a border height of 2, its starting height is 13 times 3 plus 4, which is 43 pixels. The surrounding layout may still resize it, so I treat that as a starting height and not a guarantee. With RowCount 1 and a non-empty PredefinedValues, the combo is chosen first, exactly as now. With RowCount 3 and a non-empty PredefinedValues, the list is still ignored, but the result is now the memo.

Tests should pin the control type for RowCount 1 and 3, each with and without predefined values, and for RowCount 3 with a mask, which must still give StringEdit. They should also check that a positive MaxLength reaches the memo and that a non-positive one leaves it unlimited. It is worth checking in a running detail view that Enter inserts a line break and does not trigger a default button, since that probably depends on the hosting form as well.

@@ -1,8 +1,9 @@
 /*
- * Default editor for string members that chooses between a plain text box and a combo of
- * predefined values. CreateControlCore and CreateRepositoryItem run the same IsComboBoxStringEdit
- * test, so the detail control and the in-place item agree. SetupRepositoryItem then applies the
- * edit mask to whichever item was built.
+ * Default editor for string members that chooses between a plain text box, a combo of predefined
+ * values and, in detail views only, a multi-line memo. CreateControlCore and CreateRepositoryItem
+ * run the same IsComboBoxStringEdit test, so they agree on the combo; the in-place item stays
+ * single-line where the detail control is a memo. SetupRepositoryItem then applies the edit mask
+ * to the single-line items; a member with a mask never gets the memo.
  */
 extern alias Xpo;
 using System;
@@ -52,12 +53,34 @@
 
         /// <summary>
         /// Predefined values count only for single-line edits: RowCount 1 with non-empty
-        /// PredefinedValues gives the combo, while RowCount 3 gives a plain StringEdit whatever the
-        /// list holds.
+        /// PredefinedValues gives the combo, while RowCount 3 never does, whatever the list holds.
         /// </summary>
         bool IsComboBoxStringEdit()
         {
             return IsSimpleStringEdit() && !string.IsNullOrEmpty(((IModelCommonMemberViewItem)Model).PredefinedValues);
+        }
+
+        /// <summary>
+        /// True for a string member with more than one row and no edit mask. A masked member stays
+        /// on StringEdit, because SetupRepositoryItem applies masks only to the single-line items.
+        /// </summary>
+        bool IsMemoStringEdit()
+        {
+            return !IsSimpleStringEdit() && string.IsNullOrEmpty(EditMask);
+        }
+
+        MemoEdit CreateMemoEdit()
+        {
+            MemoEdit memo = new MemoEdit();
+            // The memo's own default of zero means no limit, so only a real limit is passed on.
+            if (Model.MaxLength > 0)
+            {
+                memo.Properties.MaxLength = Model.MaxLength;
+            }
+            // Starting height for the requested rows; the layout may still resize the control.
+            int rowCount = ((IModelCommonMemberViewItem)Model).RowCount;
+            memo.Height = SystemHelper.SystemFont.Height * rowCount + 2 * System.Windows.Forms.SystemInformation.Border3DSize.Height;
+            return memo;
         }
 
         protected override object CreateControlCore()
@@ -68,6 +91,10 @@
                 // The model's PredefinedValues string is turned into the list of choices by
                 // PredefinedValuesEditorHelper.
                 control = new PredefinedValuesStringEdit(Model.MaxLength, PredefinedValuesEditorHelper.CreatePredefinedValuesFromString(((IModelCommonMemberViewItem)Model).PredefinedValues));
+            }
+            else if (IsMemoStringEdit())
+            {
+                control = CreateMemoEdit();
             }
             else
             {
